Area storage forecasts are built for every forecast time found on any tank's volume series. When a tank has no forecast for one of those times, the area figures for that time cover only the other tanks, and nothing in the result tells them apart from a full total. An area can then seem to lose storage just because one tank's forecast is late.

Please offer an opt-in way, chosen when the computer is set up, to leave out forecasts where any tank has no forecast volumes. Existing setups that do not ask for it must keep their present results.

The forecast times that get computed come from a union. ComputeAsync takes every tank's series, collects what GetAllForecastTimes returns for the query range, flattens it and applies Distinct. A time therefore qualifies as soon as one tank has it, and the loop then computes an area forecast for it using all tanks, whether or not the others have anything to offer at that time.

That matters because the results are sums. The description at the top of the class says that the dynamic stored volume is derived per tank and summed across tanks, and that the maximum comes from the aggregated tank volumes. A tank that yields no samples presumably adds nothing to either figure, so the area value shrinks by that tank's share, and the forecast still looks like any other in the output.

Take an area with tanks A and B. A has forecasts issued at 06:00 and 12:00, and B has one at 06:00 only. Say that at some step A's volume is 400 and B's is 900. The present union is 06:00 and 12:00. The 06:00 forecast aggregates to 1300 at that step. The 12:00 forecast, assuming the read for B comes back empty, aggregates to 400. A reader comparing the two sees a drop of 900 that no tank is predicted to have.

With the option on, the same input gives a single area forecast, the one issued at 06:00, with 1300 at that step. The 12:00 time is rejected because B's set of times does not contain it. With the option off, both times are computed exactly as they are today, including the low 12:00 one.

I make this a choice and not a new rule. Some areas may well prefer a partial forecast to none, and where one tank never has forecasts, a strict rule would silence the area altogether. AreaStorageIndicatorsTask constructs this class with just the horizon, so an optional trailing constructor argument that defaults to false keeps that call compiling and keeps its results. The setting belongs beside forecastHorizon, since both describe how forecasts are built and not which area is queried.

The main filter works on forecast times before any samples are read. SelectForecastTimes keeps one set of times per tank, builds the same distinct union as now, and in the strict case keeps only the times that every set contains. All tanks are asked for the same Start and End, so no tank is judged on a different range from its neighbours. Doing this first also means that no read is spent on a time already known to lack a tank.

Checking the times alone is not quite enough. A tank can list a forecast time and still have no samples between periodStart and endTimeQuery, for instance when its forecast is very short or was registered without values. For the area total that is the same gap as a missing forecast. So after each read, when the option is on and the array is empty, ComputeForecastAsync gives up on that forecast time and returns null, and the loop leaves it out. Returning at that point also avoids reading the remaining tanks for a total that is going to be discarded.

I considered relying on the sample check alone, since it would catch both cases provided that asking a series for a forecast it does not have returns an empty result. I do not want to depend on that: how GetForecastDataSamplesAsync treats an unknown forecast time still has to be checked, and it might just as well fail. With the times filtered first, the strict mode never asks for a forecast that the tank does not list.

Another route is to fill the gap by taking the tank's previous forecast instead. That keeps more forecast times, but it mixes predictions issued at different moments under a single forecast time, and an older forecast probably ends before the window does, which brings the same shortfall back at the tail. It would also need a rule for how old is too old. Leaving the forecast out is easier to explain and never publishes a figure made of mismatched parts.

There is a limit that I accept and write into the constructor's documentation. A forecast counts as complete when every tank has at least one sample in the window, not when every step is covered. If B's samples stop halfway through the horizon, the later steps can still be short of B's volume. Judging coverage step by step needs a decision about sampling intervals and allowed gaps, which is a separate question from a tank being absent altogether.

In the default mode the only difference is that the forecast times of all tanks are gathered before the first computation, where the lazy query used to fetch them while the loop was running. The set of times is the same, and the returned sequences are sorted by forecast time anyway. An area without tanks still produces no times in either mode, because the union is empty before the completeness test is applied. The null result can only arise when the option is on, so the check in the loop has no effect on existing setups.

The comments need to keep up as well. The description at the top talks about every distinct forecast time, so it should say that incomplete ones can be left out on request. The remark above the returned result explains empty sequences by there being no forecast times in range; in strict mode they can also be empty because every time was rejected. Nothing is raised in that case, and the outcome is the one already described for an empty range.

Tests should pin down both modes on the A and B example: two forecasts by default, and only 06:00 with the option on. A third case should let B list 12:00 but return no samples for it, expecting that time to be dropped in strict mode and kept by default. It is also worth asserting that when the tanks share no forecast time at all, strict mode returns two empty sequences and no exception, and that when all tanks share all times and have samples in the window for each of them, both modes return identical results.

@@ -5,6 +5,9 @@
  * The aggregation step of the base class sets both ends of that window. Per-tank dynamic stored
  * volume is derived with the tank's threshold and then summed across tanks. Maximum stored volume
  * is taken from the aggregated tank volumes. Results are ordered by forecast time.
+ *
+ * A forecast time found on only some of the tanks gives totals that cover only those tanks. Such
+ * incomplete forecasts are computed by default and can be left out on request.
  */
 using System.Threading;
 
@@ -22,11 +25,22 @@
 internal class AreaStorageIndicatorsForecastComputer : AreaStorageIndicatorsComputerBase
 {
 	private readonly TimeSpan forecastHorizon;
+	private readonly bool completeForecastsOnly;
 	private readonly DataSamplesSumAggregator aggregator;
 
-	public AreaStorageIndicatorsForecastComputer(TimeSpan forecastHorizon)
+	/// <summary>
+	/// Creates a computer that reads each forecast up to the given horizon.
+	/// </summary>
+	/// <param name="forecastHorizon">How far after its forecast time each forecast is read.</param>
+	/// <param name="completeForecastsOnly">
+	/// When true, a forecast time is left out of the results unless every storage tank has a forecast
+	/// for it with at least one sample in the computed window. Gaps inside a tank's forecast are not
+	/// looked at. When false, every forecast time found on any tank is computed.
+	/// </param>
+	public AreaStorageIndicatorsForecastComputer(TimeSpan forecastHorizon, bool completeForecastsOnly = false)
 	{
 		this.forecastHorizon = forecastHorizon;
+		this.completeForecastsOnly = completeForecastsOnly;
 		// AggregationTimeSpan is read from the base class while this constructor runs, so the
 		// aggregator uses the same step as the compute period.
 		aggregator = new DataSamplesSumAggregator(AggregationTimeSpan);
@@ -38,22 +52,25 @@
 		ValidationHelper.IsNotNull(query);
 
 
-		// Distinct makes a forecast time shared by several tanks get computed once. Each
-		// computation still reads every tank.
-		var allForecastTimes = query.StorageTanksVolumeSeriesWithTreshold.Select(serieWithThreshold => serieWithThreshold.TimeSeries)
-			.SelectMany(serie => serie.GetAllForecastTimes(query.Start, query.End))
-			.Distinct();
+		var allForecastTimes = SelectForecastTimes(query);
 
 
 		var allForecasts = new List<ForecastComputationResult>();
 
 		foreach (var forecastTime in allForecastTimes)
 		{
-			allForecasts.Add(await ComputeForecastAsync(forecastTime, query.StorageTanksVolumeSeriesWithTreshold, cancellationToken)
-				.ConfigureAwait(false));
+			var forecastResult = await ComputeForecastAsync(forecastTime, query.StorageTanksVolumeSeriesWithTreshold, cancellationToken)
+				.ConfigureAwait(false);
+
+			// Null marks a forecast that proved incomplete once the tanks' samples were read.
+			if (forecastResult is not null)
+			{
+				allForecasts.Add(forecastResult);
+			}
 		}
 
-		// With no forecast times in range, both sequences are empty and the saver writes nothing.
+		// With no forecast times in range, or with all of them left out as incomplete, both
+		// sequences are empty and the saver writes nothing.
 		return new AreaStorageIndicatorsComputeForecastResult(
 			query.Area,
 			query.Type,
@@ -61,6 +78,33 @@
 			allForecasts.Select(f => f.MaximumStoredVolumeSamples).OrderBy(f => f.Forecast.Time));
 	}
 
+	/// <summary>
+	/// Lists the forecast times to compute: those found on any tank or, when only complete forecasts
+	/// are wanted, those found on every tank.
+	/// </summary>
+	private IEnumerable<DateTime> SelectForecastTimes(AreaStorageIndicatorsComputeQuery query)
+	{
+		var forecastTimesByTank = query.StorageTanksVolumeSeriesWithTreshold
+			.Select(serieWithThreshold => serieWithThreshold.TimeSeries.GetAllForecastTimes(query.Start, query.End).ToHashSet())
+			.ToArray();
+
+		// Distinct makes a forecast time shared by several tanks get computed once. Each
+		// computation still reads every tank.
+		var allForecastTimes = forecastTimesByTank.SelectMany(forecastTimes => forecastTimes).Distinct();
+
+		if (!completeForecastsOnly)
+		{
+			return allForecastTimes;
+		}
+
+		return allForecastTimes
+			.Where(forecastTime => forecastTimesByTank.All(forecastTimes => forecastTimes.Contains(forecastTime)));
+	}
+
+	/// <summary>
+	/// Computes the area indicators for one forecast time. Returns null when only complete forecasts
+	/// are wanted and a tank has no samples in the computed window.
+	/// </summary>
 	private async Task<ForecastComputationResult> ComputeForecastAsync(
 		DateTime forecastTime,
 		IEnumerable<ScalarTimeSeriesWithThreshold> seriesWithThreshold,
@@ -83,6 +127,13 @@
 			var forecastQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime, new IntervalTimeSeriesQuery(periodStart, endTimeQuery));
 			var forecast = (await serieWithThreshold.TimeSeries.GetForecastDataSamplesAsync(forecastQuery, cancellationToken)
 				.ConfigureAwait(false)).DataSamples.ToArray();
+
+			// A tank can list the forecast time and still have nothing in the window. The area total
+			// would miss that tank, so the remaining tanks are not read.
+			if (completeForecastsOnly && forecast.Length == 0)
+			{
+				return null;
+			}
 
 			// Each tank's own threshold is applied before summing, so the tanks are not compared
 			// against one shared limit.
